The joystick's attract pulse and idle fade are tuned with numbers baked into the update logic. The pulse always peaks at 1.1 times normal size, dimming begins the very first frame after the stick is released, and it always settles at 40% of the original alpha. Different scenes and screen layouts want a stronger or gentler pulse, a short grace period before the stick dims, or a brighter or darker resting level. These should be settable from the inspector or from scene setup code. Today's defaults and behaviour must stay exactly as they are.

Right now the component has two public tuning knobs, PulseSpeed and FadeSpeed. Every other parameter of its behaviour is a literal inside Update. The pulse branch clamps the scale against 1.1f when growing and against 1.0f when shrinking, and it flips isPulsingUp when PulseVal reaches either literal. The fade branch only runs when TimeLastTouched > 0.0f and AlphaVal > 0.2f, and it clamps AlphaVal at 0.4f. So the peak scale, the wait before dimming and the dim level can only be changed by editing code, even though they are the values a designer is most likely to want to adjust per scene.

The 0.2f in the fade condition is also awkward. The comment explains it: AlphaVal can never go below the 0.4f clamp, so the 0.2f check never stops the fade branch. Once AlphaVal has reached 0.4 the branch keeps running and rewrites the same alpha every frame. That is harmless, but it also means the threshold and the clamp are two separate numbers that happen to be consistent. If someone changed the clamp to 0.1 without touching 0.2, the fade would stop at 0.2 and never reach 0.1.

I plan to add three public float fields next to PulseSpeed and FadeSpeed, matching their style and naming: PulseMaxScale defaulting to 1.1f, FadeDelay defaulting to 0.0f, and IdleAlpha defaulting to 0.4f. Public fields are how this component already exposes settings, so they show up in the inspector, and scene code can set them the same way it assigns JoystickButton today. The scene setup creates the component with Add and then assigns its sprites, so these fields can be set in the same place.

I also need to decide what happens with nonsensical values, because Update's logic assumes certain ranges. If PulseMaxScale were below 1.0, say 0.9, the growing branch would clamp PulseVal to 0.9 and flip direction. The shrinking branch would then find PulseVal - AddToPulseVal <= 1.0f and snap straight back to 1.0, and because 1.0 is still >= 0.9 the direction never flips back, so the button would show 0.9 for one frame and then stay at 1.0. If FadeDelay were negative, TimeLastTouched sits at 0 while the stick is held, and 0 > -1 would start the fade while the player's thumb is still on the stick. That breaks the promise that fading waits for release. If IdleAlpha were below 0 the sprite alpha would be pushed out of range. So I read each field through a small private property: MaxPulseScale is Mathf.Max(1.0f, PulseMaxScale), IdleFadeDelay is Mathf.Max(0.0f, FadeDelay), and IdleAlphaLevel is Mathf.Clamp01(IdleAlpha). Mathf comes from UnityEngine, which the file already imports.

I could have clamped the fields in an OnValidate method instead of reading them through properties. OnValidate only runs in the editor, though. Values assigned from scene setup code at runtime would bypass it. Clamping at the point of use covers both paths and leaves the serialized values alone.

In the pulse branch I read MaxPulseScale once into a local at the top of the frame and use it where 1.1f appears: in the growing clamp, and in the check that sets isPulsingUp to false. The 1.0f rest scale stays a literal. OnEnable and JoystickTouched both reset the button to 1.0 or Vector3.one, so the lower end of the pulse has to be the natural size anyway. With PulseMaxScale exactly 1.0, PulseVal stays at 1.0 and the direction flag stays false after the first frame, which effectively turns the pulse off. That is a reasonable meaning for that value. The comment above the ternary quotes the 1.0 to 1.1 example, so I reword it to say that the example uses the default maximum.

In the fade branch I read IdleAlphaLevel once into a local DimLevel. The condition becomes TimeLastTouched > IdleFadeDelay && AlphaVal > DimLevel, and the clamp uses DimLevel in place of 0.4f. Using the same value for the threshold and the clamp removes the 0.2f mismatch. Once AlphaVal reaches DimLevel exactly, the condition fails and the branch stops writing alpha every frame. The visible alpha is the same as before, because the last write already stored OrigBTAlpha * DimLevel and OrigBGAlpha * DimLevel. The comment about 0.4 staying above 0.2 becomes false, so I replace it with one that describes the delay and the new stopping rule. The header comment names 1.1 as the pulse peak and says JoystickStopTouched "lets the idle fade begin", so I update it to mention the configurable peak, the delay and the resting level.

The delay works with the existing timer as it is. TimeLastTouched only grows while isBeingTouched is false, and JoystickTouched zeroes it, so it already measures seconds since the last release. Comparing it against the delay is enough; no new timer is needed. Touching again mid-wait or mid-fade resets the timer and AlphaVal to 1.0 as it does today, so the delay restarts from the next release. I extend the comment in JoystickTouched to say so.

For a worked example of the pulse, take PulseSpeed 0.2 and frames of 0.25 s. Under the present lines the scale goes 1.05, then 1.1, where isPulsingUp flips, then 1.05 and back to 1.0. Under the new lines with the default PulseMaxScale of 1.1 the sequence is identical. With PulseMaxScale set to 1.2, the scale continues past 1.1 to 1.15 and 1.2 before turning back, so one half-cycle takes 1.0 s instead of 0.5 s.

For the fade, take FadeSpeed 0.5 and 0.1 s frames after JoystickStopTouched. Today the first frame pushes TimeLastTouched to 0.1, which is above 0, so AlphaVal drops by 0.05 per frame and reaches the 0.4 clamp after twelve frames. It then keeps being rewritten as 0.4. With the defaults, the new code takes the same twelve steps to 0.4 and then stops, since 0.4 > 0.4 is false. With FadeDelay 2.0, nothing changes until TimeLastTouched exceeds 2.0, on the twenty-first frame. The same 0.05 steps follow from there. With IdleAlpha 0.6 the fade ends after eight steps at 60% of the originals.

One edge case I accept is raising IdleAlpha while the stick is already dimmed. If AlphaVal is sitting at 0.4 and IdleAlpha becomes 0.6, the condition AlphaVal > 0.6 is false, so the stick stays at 0.4 until the next touch resets AlphaVal to 1.0. Lowering IdleAlpha while dimmed makes the fade resume down to the new level. That seems the natural reading of a "settle at" value, and it does not need extra state.

Existing callers should be unaffected. JoystickTouched and JoystickStopTouched keep their signatures and effects. Instance and hasBeenTouched are untouched. With the defaults, the scale still reads 1.05 and then 1.1 during the pulse, Vector3.one after the first touch, full alpha on touch, and 0.4 once the fade has run its course. New tests should cover a raised PulseMaxScale reaching its peak before reversing, and a FadeDelay holding the alpha at the original value until the delay has passed. They should also check that an out-of-range IdleAlpha or a negative FadeDelay behaves like the clamped value, and in particular that a negative delay never dims the stick while it is still held.

@@ -1,7 +1,9 @@
 /*
  * Draws attention to an on-screen joystick until it is first touched, then dims it while it is
- * idle. Before any touch, Update pulses the button's scale between 1.0 and 1.1. JoystickTouched
- * stops the pulse and restores full alpha, and JoystickStopTouched lets the idle fade begin.
+ * idle. Before any touch, Update pulses the button's scale between 1.0 and PulseMaxScale
+ * (1.1 by default). JoystickTouched stops the pulse and restores full alpha, and
+ * JoystickStopTouched lets the idle fade begin once the stick has stayed released for FadeDelay
+ * seconds; the fade then settles at IdleAlpha of the original alphas (0.4 by default).
  * Enabling the object returns it to the untouched pulsing state.
  */
 using UnityEngine;
@@ -12,6 +14,25 @@
 	public static JoystickButtonAlpha Instance;
 	public float PulseSpeed = 0.2f;
 	public float FadeSpeed = 0.5f;
+	// Largest scale reached by the attract pulse; values below 1.0 are treated as 1.0.
+	public float PulseMaxScale = 1.1f;
+	// Seconds the stick must stay released before the idle fade starts; negatives count as 0.
+	public float FadeDelay = 0.0f;
+	// Fraction of the original alphas the idle fade settles at, clamped to 0..1.
+	public float IdleAlpha = 0.4f;
+	
+	float MaxPulseScale
+	{
+		get { return Mathf.Max( 1.0f, PulseMaxScale ); }
+	}
+	float IdleFadeDelay
+	{
+		get { return Mathf.Max( 0.0f, FadeDelay ); }
+	}
+	float IdleAlphaLevel
+	{
+		get { return Mathf.Clamp01( IdleAlpha ); }
+	}
 	
 	bool _hasBeenTouched = false;
 	public bool hasBeenTouched
@@ -51,14 +72,15 @@
 	{
 		if ( !hasBeenTouched )
 		{
+			float MaxScale = MaxPulseScale;
 			float AddToPulseVal = PulseSpeed * Time.deltaTime;
-			// The scale is clamped at each end and then reversed, e.g. PulseSpeed 0.2 moves it
-			// from 1.0 to 1.1 in 0.5 s.
-			PulseVal = ( isPulsingUp ) ? ( ( PulseVal + AddToPulseVal ) >= 1.1f ) ? 1.1f : PulseVal + AddToPulseVal:
+			// The scale is clamped at each end and then reversed, e.g. PulseSpeed 0.2 with the
+			// default PulseMaxScale of 1.1 moves it from 1.0 to 1.1 in 0.5 s.
+			PulseVal = ( isPulsingUp ) ? ( ( PulseVal + AddToPulseVal ) >= MaxScale ) ? MaxScale : PulseVal + AddToPulseVal:
 				( ( PulseVal - AddToPulseVal ) <= 1.0f ) ? 1.0f : PulseVal - AddToPulseVal;
 			JoystickButton.transform.localScale = new Vector3( PulseVal, PulseVal, PulseVal );
 			
-			if ( PulseVal >= 1.1f )
+			if ( PulseVal >= MaxScale )
 			{
 				isPulsingUp = false;
 			}
@@ -73,13 +95,14 @@
 			{
 				TimeLastTouched += Time.deltaTime;
 			}
-			// The timer grows only while the stick is released, so fading waits for release.
-			// AlphaVal stops at 0.4, which stays above 0.2, so the dim level holds at 40% of the
-			// originals.
-			if ( TimeLastTouched > 0.0f && AlphaVal > 0.2f	 )
+			// The timer grows only while the stick is released, so fading waits for release and
+			// then for FadeDelay more seconds. AlphaVal stops at IdleAlpha, and once it is there the
+			// condition fails, so the dim level holds at that fraction of the originals.
+			float DimLevel = IdleAlphaLevel;
+			if ( TimeLastTouched > IdleFadeDelay && AlphaVal > DimLevel )
 			{
 				float AddToAlphaVal = FadeSpeed * Time.deltaTime;
-				AlphaVal = ( AlphaVal - AddToAlphaVal ) <= 0.4f ? 0.4f : AlphaVal - AddToAlphaVal;
+				AlphaVal = ( AlphaVal - AddToAlphaVal ) <= DimLevel ? DimLevel : AlphaVal - AddToAlphaVal;
 				JoystickButton.alpha = OrigBTAlpha * AlphaVal;
 				JoystickBG.alpha = OrigBGAlpha * AlphaVal;
 			}
@@ -95,7 +118,7 @@
 		}
 		JoystickButton.alpha = OrigBTAlpha;
 		JoystickBG.alpha = OrigBGAlpha;
-		// Touching resets the fade to full alpha.
+		// Touching resets the fade to full alpha and restarts the FadeDelay wait.
 		TimeLastTouched = 0.0f;
 		AlphaVal = 1.0f;
 		isBeingTouched = true;
